A data view opened with filter values in the address honours them only for list filters. Text filters silently ignore theirs and start from their query's value. A list given a value that none of its rows holds breaks the page with a null reference, and a boolean filter cannot be changed once the page is open.

Every filter should start from the value in the address when that value suits its type, and from its usual default otherwise. Boolean filters should accept true, false, 1 and 0. A filter whose query yields no value should fail with a message naming the filter and the query.

HtmlForFlt reads the requested value for every filter with qs.GetString(flt.Parm.Name), but only the list branch ever looks at it. The other branch takes one scalar from the filter's query and renders that. The constructor's own comment says that qs supplies the selected filter values by parameter name, so the text input does not do what the class promises. The page that builds the view passes Request.QueryString, so the value does arrive; it is simply dropped.

Take a text filter on a parameter called Year whose query returns the integer 2024, opened with Year=2023. Today the scalar 2024 goes straight to the type checks, the parameter's literal is built from 2024, and the input shows 2024. With the new code the scalar first fixes the type as Integer, then "2023" parses as an integer, replaces the value, and both the literal and the input carry 2023.

The list branch has a different fault. It compares the requested string with each row's text and assigns value only on a match. With rows 1, 2 and 3 and a requested 9, nothing matches and value stays null. None of the type tests accepts null, so control reaches the final else, where value.GetType() itself throws a null reference before the intended message can be built. An old bookmark to a row that is gone from the list is enough to trigger it.

The cause is that the loop writes each option while reading it, so by the time it knows that no row matched, the first row has already been written unselected. I read the rows into a list first, look for the requested one, and fall back to index 0 when there is none. In the example, the option with value 1 is now marked and the parameter starts from 1, exactly as if nothing had been requested.

An alternative is to keep the single pass and patch the first option's markup afterwards, but that means editing generated text. Holding the rows costs little, since the markup built from them is already held in memory in full. Two details of the present loop have to survive: every row whose text equals the selected text is marked, and value ends as the last of those rows. The new loop compares against the chosen row's text and assigns on each hit, so both still hold, including for lists with repeated values.

Comparing text alone is also too strict for dates. A date row's ToString() carries a time part, while the text inputs use dd/MM/yyyy, so a link with 15/03/2024 never matches a list row for that day at midnight. I keep text equality as the first test and add a second one: parse the requested text as the row's own type and compare the values. That also lets 1 match a True row. A row at 10:30 on the same day still does not match, which seems right because it is a different value.

For text filters, the type has to come from the query, because the address carries only strings. I therefore let the query run and set the parameter from its scalar before looking at the request. Guessing the type from the text would turn a string code such as 0123 into a number. The consequence is that a text filter whose query returns nothing still fails even when the address has a value, since there is nothing to say what that value means.

A requested value that does not parse is ignored rather than rejected. Year=abc, or an empty Year=, leaves an integer filter on 2024. A wrong address should not cost the user the whole page, and the same rule then covers lists and inputs. For a string filter any text is valid, so an empty value present in the address is a real request for the empty string. Only a missing key, which GetString probably returns as null given how the list branch tests for it, means that nothing was requested.

An empty result deserves its own message. An empty list ends today in the same null reference, and a scalar of NULL does so too, or is reported as an unrecognised type if it arrives as DBNull. I check for null and DBNull before anything else and throw with the filter and query names, in the wording style of the neighbouring messages. The existing message about an unrecognised data type stays for values that are present but have some other type, such as a decimal.

The last gap is in SetValue. HtmlForFlt happily gives a parameter the Boolean type when its query returns bits, yet SetValue has no case for it, so the first change the user makes ends in "non gestito tipo dati". The page calls SetValue with text taken from the request, so this is reached in ordinary use. A list of bits writes its options as True and False; I accept those in any case, plus 1 and 0, and throw a FormatException for anything else. Throwing there rather than ignoring matches the Integer case, where int.Parse throws on bad input.

I put the conversions on Parameter rather than leaving them in HtmlForFlt. The class already turns text into a literal by Type, and the typed route is the other half of the same job. With one parser, the starting value, the list comparison and the Boolean case in SetValue cannot disagree about what counts as true. The new members are internal or private, and no field is added to Parameter, so the serialized shape of a class marked Serializable stays as it is. SetValue keeps its signature and still returns the previous literal.

I leave the Date case of SetValue alone: it passes the text through, and making it parse would start rejecting input that it takes today. The starting value from the address does go through an exact dd/MM/yyyy parse, because it has to become a DateTime before it can share the path of the query's value. I parse with the invariant culture so that the slash is literal. The display still formats with the current culture, which gives slashes under Italian settings but might not elsewhere.

Some oddities around this stay as they are. The input does not carry the element's remaining attributes, while the select does. The string display still replaces an apostrophe with a backslash and an apostrophe after ToHtml; a string from the address now goes through that too, and whether ToHtml has already encoded the apostrophe by then has to be checked. A parameter that shares its name with some other key in the address picks up that key's value, as lists already do.

Tests should pin a text filter for each of the four types with a good value, a bad value and no value, checking both the literal and the rendered input. For lists they should cover a match, a miss that selects the first row, repeated values, a date given without its time, and an empty result that names the filter and the query. For SetValue they should cover True, false, 1, 0 and a rejected word on a Boolean parameter, along with the unchanged String, Integer and Date results.

@@ -12,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -78,7 +79,8 @@
     /// <summary>
     /// Throws when no row matches, when the engine type is not 7, when a filter's parameter or
     /// query is missing or has parameters, or when an object's datasource names neither a query nor
-    /// another object. qs supplies the selected filter values by parameter name.
+    /// another object. A filter whose query yields no value also throws. qs supplies the selected
+    /// filter values by parameter name; a value that does not suit its filter is ignored.
     /// </summary>
     public DataView(BaseForm pg, string udDataView, OwcFlagsEnum myOwcFlags, NameValueCollection qs)
     {
@@ -246,7 +248,8 @@
           // member.
           flt.Type = (FltObjType)Enum.Parse(typeof(FltObjType), type);
           FLTs.Add(flt);
-          // HtmlForFlt also sets the parameter's type and its initial value.
+          // HtmlForFlt also sets the parameter's type and its initial value, which comes from qs
+          // when qs holds a usable one and from the filter's query otherwise.
           xelem.HtmlCode = HtmlForFlt(myOwcFlags, xelem, flt, qs);
         }
         else if (xelem.IsOwcObj)
@@ -401,8 +404,9 @@
     /// <summary>
     /// A list filter runs its query and emits one option per row, with column 0 as the value and
     /// column 1, if present, as the text. Any other filter type takes one scalar from the query and
-    /// renders a text input. The CLR type of the chosen value sets the parameter's type and its
-    /// T-SQL literal.
+    /// renders a text input. The CLR type of the query's value sets the parameter's type. The
+    /// query-string value is selected when a row stands for it or, in a text input, when it parses
+    /// as that type; otherwise the first row or the scalar is used.
     /// </summary>
     private static string HtmlForFlt(OwcFlagsEnum owcFlags, ADWElem xelem, FltObj flt, NameValueCollection qs)
     {
@@ -413,71 +417,68 @@
       splinpt = qs.GetString(flt.Parm.Name);
       if (flt.Type == FltObjType.List)
       {
+        // All rows are read first, because only then is it known whether one matches.
+        var options = new List<KeyValuePair<object, object>>();
         using (SqlDataReader rs = flt.Qry.ExecuteReader())
           while (rs.Read())
+            options.Add(new KeyValuePair<object, object>(rs[0], rs.FieldCount > 1 ? rs[1] : rs[0]));
+
+        // With no query-string value, or with one that no row stands for, the first row is used.
+        int index = splinpt == null ? -1 : options.FindIndex(o => Parameter.IsSameValue(o.Key, splinpt));
+        string selectedText = options.Count == 0 ? null : options[index < 0 ? 0 : index].Key.ToString();
+
+        // Each row with the selected text is marked, and value ends as the last such row.
+        foreach (var option in options)
+        {
+          string selected = string.Empty;
+          string optionValue = option.Key.ToString();
+          if (optionValue == selectedText)
           {
-            string selected = string.Empty;
-            var optionValue = rs[0];
-            var optionText = rs.FieldCount > 1 ? rs[1] : optionValue;
-
-            // With no query-string value, the first row becomes the selected value.
-            if (splinpt == null)
-              splinpt = optionValue.ToString();
-
-            // Values are compared as strings, and selected resets on each row. Each row equal to
-            // the value is therefore marked, and value ends as the last such row.
-            if (selected == string.Empty && (splinpt == optionValue.ToString()))
-            {
-              value = optionValue;
-              selected = " selected=\"selected\"";
-            }
-            ret += "   <option value=\"{0}\"{1}>{2}</option>\r\n".Merge(optionValue.ToString().ToHtml(), selected, optionText.ToString().ToHtml());
+            value = option.Key;
+            selected = " selected=\"selected\"";
           }
+          ret += "   <option value=\"{0}\"{1}>{2}</option>\r\n".Merge(optionValue.ToHtml(), selected, option.Value.ToString().ToHtml());
+        }
         ret = "<select id=\"{0}\" {1} class=\"filtro_{2}\">\r\n{3}</select>".Merge(flt.ElemId, addAttributes, flt.Type.ToString(), ret);
       }
       else
         value = flt.Qry.ExecuteScalar<object>();
 
+      if (value == null || value is DBNull)
+        throw new Exception("la query {1} per il filtro {0} non ha restituito alcun valore".Merge(flt.ElemId, flt.Qry.Name));
       // Only string, int, bool and DateTime values are accepted; any other type throws.
-      string defaultSelected;
-      if (value is string)
-      {
-        string htmlvalue = value as string;
-        flt.Parm.Type = ParameterType.String;
-        flt.Parm.Value = htmlvalue.ToTSql();
-        defaultSelected = htmlvalue.ToHtml().Replace("'", @"\'");
-      }
-      else if (value is int)
-      {
-        int htmlvalue = (int)value;
-        flt.Parm.Type = ParameterType.Integer;
-        flt.Parm.Value = htmlvalue.ToTSql();
-        defaultSelected = htmlvalue.ToHtml();
-      }
-      else if (value is bool)
-      {
-        bool htmlvalue = (bool)value;
-        flt.Parm.Type = ParameterType.Boolean;
-        flt.Parm.Value = htmlvalue.ToTSql();
-        defaultSelected = htmlvalue.ToHtml();
-      }
-      else if (value is DateTime)
-      {
-        DateTime htmlvalue = (DateTime)value;
-        flt.Parm.Type = ParameterType.Date;
-        flt.Parm.Value = htmlvalue.ToTSql();
-        // Dates are shown as dd/MM/yyyy, the form that Parameter.SetValue passes through for
-        // dates.
-        defaultSelected = htmlvalue.ToString("dd/MM/yyyy");
-      }
-      else
+      if (!flt.Parm.SetTypedValue(value))
         throw new Exception("non riconosco il tipo dati tornato dalla query {0}: {1}".Merge(flt.Qry.Name, value.GetType()));
 
-      // The class of the text input is "filtro_" followed by the filter type name.
       if (flt.Type != FltObjType.List)
-        ret = "<input id=\"{0}\" value=\"{1}\" class=\"filtro_{2}\" />".Merge(flt.ElemId, defaultSelected, flt.Type.ToString());
+      {
+        // The scalar has fixed the parameter's type, so the query-string text can be read as it.
+        object requested;
+        if (splinpt != null && Parameter.TryParse(flt.Parm.Type, splinpt, out requested))
+        {
+          value = requested;
+          flt.Parm.SetTypedValue(value);
+        }
+        // The class of the text input is "filtro_" followed by the filter type name.
+        ret = "<input id=\"{0}\" value=\"{1}\" class=\"filtro_{2}\" />".Merge(flt.ElemId, InputText(value), flt.Type.ToString());
+      }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Text shown in a text input for a string, int, bool or DateTime value.
+    /// </summary>
+    private static string InputText(object value)
+    {
+      // Dates are shown as dd/MM/yyyy, the form that Parameter.SetValue passes through for dates.
+      if (value is DateTime)
+        return ((DateTime)value).ToString("dd/MM/yyyy");
+      if (value is int)
+        return ((int)value).ToHtml();
+      if (value is bool)
+        return ((bool)value).ToHtml();
+      return ((string)value).ToHtml().Replace("'", @"\'");
     }
 
     /// <summary>
@@ -573,6 +574,9 @@
   public class Parameter
   {
     public string Name;
+    /// <summary>
+    /// Follows the CLR type of the value returned by the filter's query.
+    /// </summary>
     public ParameterType Type;
     /// <summary>
     /// Holds a T-SQL literal, not the raw input.
@@ -581,8 +585,9 @@
     public List<Query> DependantsQueries = new List<Query>(); // [dependant] queries
     /// <summary>
     /// Converts the input to a T-SQL literal according to Type and returns the previous literal.
-    /// Integer input that does not parse makes int.Parse throw, and Boolean or other types throw. A
-    /// Date input x'y becomes 'x''y'.
+    /// Integer input that does not parse makes int.Parse throw, Boolean input other than true,
+    /// false, 1 or 0 throws a FormatException, and other types throw. A Date input x'y becomes
+    /// 'x''y'.
     /// </summary>
     public string SetValue(string htmlValue)
     {
@@ -595,6 +600,12 @@
         case ParameterType.Integer:
           this.Value = int.Parse(htmlValue).ToTSql();
           break;
+        case ParameterType.Boolean:
+          object flag;
+          if (!TryParse(Type, htmlValue, out flag))
+            throw new FormatException("valore {0} non valido per {1}".Merge(htmlValue, Name));
+          this.Value = ((bool)flag).ToTSql();
+          break;
         case ParameterType.Date:
           this.Value = "'" + (htmlValue ?? "").Replace("'", "''") + "'"; // only valid: dd/MM/yyyy
           break;
@@ -602,5 +613,76 @@
       }
       return prevValue;
     }
+
+    /// <summary>
+    /// Takes Type and the T-SQL literal from a CLR value. Returns false and changes nothing when
+    /// the value is not a string, int, bool or DateTime.
+    /// </summary>
+    internal bool SetTypedValue(object value)
+    {
+      ParameterType type;
+      if (!TryGetType(value, out type))
+        return false;
+      this.Type = type;
+      this.Value = value is int ? ((int)value).ToTSql()
+                 : value is bool ? ((bool)value).ToTSql()
+                 : value is DateTime ? ((DateTime)value).ToTSql()
+                 : ((string)value).ToTSql();
+      return true;
+    }
+
+    /// <summary>
+    /// Reads text as a value of the given type: dates only as dd/MM/yyyy, booleans as true, false,
+    /// 1 or 0. Returns false when the text does not fit.
+    /// </summary>
+    internal static bool TryParse(ParameterType type, string text, out object value)
+    {
+      value = null;
+      switch (type)
+      {
+        case ParameterType.String:
+          value = text;
+          break;
+        case ParameterType.Integer:
+          int number;
+          if (int.TryParse(text, out number))
+            value = number;
+          break;
+        case ParameterType.Boolean:
+          bool flag;
+          if (bool.TryParse(text, out flag))
+            value = flag;
+          else if (text == "1" || text == "0")
+            value = text == "1";
+          break;
+        case ParameterType.Date:
+          DateTime date;
+          if (DateTime.TryParseExact(text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            value = date;
+          break;
+      }
+      return value != null;
+    }
+
+    /// <summary>
+    /// True when text is the value's own text or parses, as the value's type, to an equal value.
+    /// </summary>
+    internal static bool IsSameValue(object value, string text)
+    {
+      if (value.ToString() == text)
+        return true;
+      ParameterType type;
+      object parsed;
+      return TryGetType(value, out type) && TryParse(type, text, out parsed) && parsed.Equals(value);
+    }
+
+    private static bool TryGetType(object value, out ParameterType type)
+    {
+      type = value is int ? ParameterType.Integer
+           : value is bool ? ParameterType.Boolean
+           : value is DateTime ? ParameterType.Date
+           : ParameterType.String;
+      return value is string || type != ParameterType.String;
+    }
   }
 }
